Tuning how an actor moves means guessing. The avoidance distance and angle and the arrival distance are bare numbers in the inspector, and its velocities, knockback and parabolic jumps are private values that change while it runs. We want a selected actor to show these in the scene view: its look-ahead sector, its arrival radius and link to the follow target, its current motion and push, and the jump in progress. Idle values should add no clutter. Game behaviour, saved prefab data and player builds must stay as they are.

What I have in front of me is a set of declarations. `waypointDistance`, the `m_Avoidance` values and the parabola fields are plain numbers and vectors, and nothing beside them gives a shape in the scene. Someone who sets `waypointDistance` to 0.5 sees 0.5 in the inspector and has to imagine the radius. The velocities, the push and the jump are harder still, because they are private, not serialized, and live only while the game runs.

Unity already has the right tool for this: gizmos drawn for the selected object. I want one entry point, `OnDrawGizmosSelected`, which reads the actor's position once and hands it to a few small methods. Using the selected variant rather than `OnDrawGizmos` matters, since several actors can stand in a scene together and all of their sectors and spheres at once would be unreadable.

I put each drawing method next to the fields it pictures instead of collecting them all at the bottom. The avoidance sector follows the avoidance settings, the arrival sphere follows `waypointDistance`, and the push follows `m_fForceDrag`. Whoever changes the meaning of one of those fields then meets the picture of it in the same place. The cost is five small conditional blocks instead of one, which I accept. The header comment says the file holds fields, so it needs a sentence about the drawing as well.

Everything goes inside `UNITY_EDITOR`. Gizmos are of no use in a player build, and leaving the code out there means a device build compiles the same class as today. I add no fields at all, inside the condition or outside it. A serialized on/off switch would be tempting, but it would add a value to every actor prefab, and the scene view's own Gizmos menu already turns a component's drawing off.

Avoidance needs the most thought. I draw a flat sector around the up axis, `m_AvoidanceDistance` long and `m_AvoidanceAngle` wide, centred on the heading. For the heading I take `m_modelObject` when it is set and the actor's own transform otherwise. The model is probably what turns while the root keeps its rotation, and before `Awake` there is no model reference, so the fallback makes the sector work in edit mode too.

Take a distance of 3, an angle of 90 and a heading of 0 degrees. The present lines give two numbers and no picture. With the new method `fStart` is -45, `iSegment` is 9, and the loop visits ten points from -45 to 45 degrees in steps of 10. The first pass draws the left edge because `vPrev` begins at the actor, the next nine draw the arc, and the closing line draws the right edge. The two corners sit about 2.12 to either side and 2.12 ahead.

The extremes of that sector are cheap to settle. A distance or angle of zero or below returns early, which also keeps `iSegment` from being zero in the division. An angle above 360 is cut to 360 for the drawing only, so the arc closes into a ring of 36 pieces instead of overlapping itself. I do not clamp the field, because altering a tuned value would change behaviour and this work is only about seeing it.

One reading still has to be checked against the avoidance code: whether the angle is the full spread or the spread to each side. The field is described as an angle, with no mention of a half, so I treat it as the full spread. If the steering compares it with the angle from straight ahead, the sector should be twice as wide, and the one place to correct is where `fStart` and the step are computed.

For arrival, the comment on `waypointDistance` says that in the follow states the actor counts as arrived when it is closer than that distance. I draw a wire sphere of that radius around the follow target, with a line from the actor to it, and colour the sphere green once the actor is inside. The comparison is strictly less than, matching the word closer. When there is no target, the sphere surrounds the actor, so the radius can still be judged while editing.

With `waypointDistance` at 0.5 and a target 0.4 away, the sphere is green. At a distance of exactly 0.5 it stays white, since 0.5 is not less than 0.5. The character tests compare a walker's world-space distance to its goal with the same field, which supports drawing it unscaled. The follow states probably measure to `m_kFollowTarget` itself; if they aim at an offset position instead, the centre would have to move with it.

The motion rays are simple: move velocity in cyan and jump velocity in blue, at their raw length. A zero vector yields a ray of no length, so an actor at rest stays clean without any condition. The push does need one, because I normalize `m_vForceDir` and scale it by `m_fForce`. A push of 3 along the x axis becomes a red ray 3 units long, and at zero the method returns before drawing.

For the jump I considered sampling the curve. These fields hold the start, the target, a distance, a rate and a speed, but the height rule belongs to the code that moves the actor, and a second copy of it here would drift. I draw the straight line from start to target, a line from the actor to the target, and a marker on the landing point. The marker is a twentieth of the jump's length, so a jump of 4 gets a radius of 0.2 at any scene scale. I take both points to be world positions, which is probably so.

All the drawing only reads state. No field is assigned, no timer is touched, and neither `ActorIndex` nor `waypointDistance` changes its name, type or default. The actor manager's lookups by index and the tests that set it therefore keep working. The one thing to confirm before merging is that no other part of this partial class, nor its `Obstacle` base, already has an `OnDrawGizmosSelected`. In the first case the two would have to be joined; in the second, the base drawing would need to be kept.

Gizmo output is awkward to assert on, so I would check it by eye: select an idle actor in edit mode and expect only the sector and the sphere, then start a follow, a push and a jump in play mode and watch each appear and vanish. What an automated test can usefully pin down is neutrality. An actor stepped with and without the drawing called should end at the same position, and a player build should compile without any of it.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-actor fields that the Actor movement, animation, prop and state-coroutine code
  * reads and writes every frame. Component references stay null until InitActor fills them in
- * Awake, and it also creates the timers and overrides several defaults.
+ * Awake, and it also creates the timers and overrides several defaults. In the editor, a selected
+ * actor draws its steering values in the scene view. Each Draw...Gizmo method sits below the
+ * fields it shows, and OnDrawGizmosSelected at the end calls them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,20 @@
     Vector3 m_vActorPropOnForward = Vector3.zero;
     Vector3 m_vActorPropOnStartPos = Vector3.zero;
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the move velocity (cyan) and jump velocity (blue) as rays of their raw length. At
+    /// rest both are zero and nothing shows.
+    /// </summary>
+    void DrawMoveGizmo(Vector3 vPos)
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(vPos, m_vMoveVelocity);
+        Gizmos.color = Color.blue;
+        Gizmos.DrawRay(vPos, m_vJumpVelocity);
+    }
+#endif
+
     float m_fMoveSpeed = 0.4f;
     Quaternion m_qOldRotationObject = Quaternion.identity;
     Vector3 m_vModelRot = Vector3.zero;
@@ -80,6 +96,20 @@
     /// </summary>
     float m_fForce = 0.0f;
     float m_fForceDrag = 0.0f;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the remaining push as a red ray that shrinks with m_fForce.
+    /// </summary>
+    void DrawForceGizmo(Vector3 vPos)
+    {
+        if (m_fForce <= 0.0f)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(vPos, m_vForceDir.normalized * m_fForce);
+    }
+#endif
 
     Vector3 m_vSpawnPos = Vector3.zero;
 
@@ -154,10 +184,59 @@
     [SerializeField]
     float m_AvoidancePersistance = 1f;	// how long we keep avoiding the obstacle after we last see it
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the look-ahead area as a flat yellow sector, m_AvoidanceDistance long and
+    /// m_AvoidanceAngle wide, centred on the heading of the model.
+    /// </summary>
+    void DrawAvoidanceGizmo(Vector3 vPos)
+    {
+        if (m_AvoidanceDistance <= 0.0f || m_AvoidanceAngle <= 0.0f)
+            return;
+
+        Transform kHeading = m_modelObject != null ? m_modelObject : transform;
+        float fAngle = Mathf.Min(m_AvoidanceAngle, 360.0f);
+        float fStart = kHeading.eulerAngles.y - fAngle * 0.5f;
+        int iSegment = Mathf.CeilToInt(fAngle / 10.0f);
+
+        Gizmos.color = Color.yellow;
+        Vector3 vPrev = vPos;
+        for (int i = 0; i <= iSegment; i++)
+        {
+            Quaternion qTurn = Quaternion.Euler(0.0f, fStart + fAngle * i / iSegment, 0.0f);
+            Vector3 vNext = vPos + qTurn * Vector3.forward * m_AvoidanceDistance;
+            Gizmos.DrawLine(vPrev, vNext);
+            vPrev = vNext;
+        }
+        Gizmos.DrawLine(vPrev, vPos);
+    }
+#endif
+
     /// <summary>
     /// In the follow states, the actor counts as arrived when it is closer than this distance.
     /// </summary>
     public float waypointDistance = 0.5f;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the arrival radius around the follow target, green once the actor is inside it.
+    /// Without a target, the radius is drawn around the actor.
+    /// </summary>
+    void DrawArrivalGizmo(Vector3 vPos)
+    {
+        bool bArrived = false;
+        Vector3 vTarget = vPos;
+        if (m_kFollowTarget != null)
+        {
+            vTarget = m_kFollowTarget.position;
+            bArrived = Vector3.Distance(vPos, vTarget) < waypointDistance;
+        }
+
+        Gizmos.color = bArrived ? Color.green : Color.white;
+        Gizmos.DrawLine(vPos, vTarget);
+        Gizmos.DrawWireSphere(vTarget, waypointDistance);
+    }
+#endif
 
     List<GameObject> m_listFX;
 
@@ -175,4 +254,32 @@
     float m_fParabolicRate = 1.0f;
     float m_fParabolaSpeed = 1.0f;
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// During a jump, draws the straight line from start to target, the line still to go and a
+    /// marker on the landing point. The height of the curve is not drawn.
+    /// </summary>
+    void DrawParabolaGizmo(Vector3 vPos)
+    {
+        if (m_bStartParabola == false)
+            return;
+
+        float fMarkSize = Vector3.Distance(m_vParabolaStartPos, m_vParabolaTargetPos) * 0.05f;
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawLine(m_vParabolaStartPos, m_vParabolaTargetPos);
+        Gizmos.DrawLine(vPos, m_vParabolaTargetPos);
+        Gizmos.DrawWireSphere(m_vParabolaTargetPos, fMarkSize);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector3 vPos = transform.position;
+        DrawMoveGizmo(vPos);
+        DrawForceGizmo(vPos);
+        DrawAvoidanceGizmo(vPos);
+        DrawArrivalGizmo(vPos);
+        DrawParabolaGizmo(vPos);
+    }
+#endif
+
 }
